Handling of incoming display results is hard to read and easy to get wrong. Every group of search types repeats the same delivery to a panel, some search types that go to the same panel sit in separate groups, and the check for newly fulfilled songs is tangled into one of them with a flag and repeated lookups. Make the routing readable at a glance, so that adding a search type means only saying which panel it belongs to. Behaviour must not change: same destinations, same notification badge, same error log and Search fallback for unknown types.

The handler for OnSendDisplayResults is a switch on message.SearchType, and its real job is small: decide which panel gets the message. The present form hides that. Each arm ends with its own full call to HandleReceiveDisplayObjectDatas on an entry of dictOfDisplayPanels, ten calls in all, and the only thing that differs between them is the MainPanelState used as the key. To see where a type goes, I have to read past the same lookup and the same method name every time.

The repetition has a cost beyond reading. An arm that forgets the call compiles without complaint, and its results never reach a panel. The grouping has also drifted: RecentlyPlayedHistory and LibraryAlbums each have an arm of their own that does exactly what the Favorites, Library and StoredSongs arm does, and UserFastTrackedRequests repeats the arm for UsersRequests and TrendingRequests. A reader naturally wonders whether those separate arms are separate for a reason, and nothing in them gives one.

The clearer idiom is to let the switch choose and let one statement act. I declare a local MainPanelState, targetPanel, with no initial value, assign it in every arm, and deliver the message once after the switch. Leaving it unassigned at the declaration is deliberate. C# requires definite assignment before the delivery line reads it, so an arm that forgets to pick a panel becomes a compile error instead of a silently dropped result. Initialising it to Search would throw that protection away.

I consider a static dictionary from SearchTypes to MainPanelState, since the panels themselves already sit in a dictionary. It suits this less well. One arm does extra work for the badge and the default arm logs an error, so both would need special handling outside the table, and a missing entry would only show itself at run time. A switch keeps the exceptions next to the rule and stays close to what is there.

With the destination reduced to one assignment, the separate arms can be folded together. The two stray library types join Favorites, Library and StoredSongs, and UserFastTrackedRequests joins the other two request types. RequestAllFullfilledSongs also goes to Requests but keeps its own arm, because it has the badge check to do first. That leaves seven arms, the default included, and each one now says something the others do not.

The badge check itself has the same kind of clutter. It looks up the USER_SONG entry in the condition, again in the loop bound and again for every element, sets hasNewFulfilledSong when it meets a song whose hasBeenNotifiedIfRequested is false, breaks, and then tests the flag to activate requestNoficationWarning. The flag carries a fact three lines down and nothing more. I take the list into a local once and activate the warning at the point where the song is found, then break. The Count > 0 test can go as well, because a loop over an empty list makes no passes. The null test and the ContainsKey test both stay, since either case can otherwise throw. I use var for the list because its declared type lives with the message class, and I keep the indexed loop and the cast to UserSong, so I rely on nothing about that collection beyond what the present lines already use.

Two inputs show the equivalence. For a LibraryAlbums message, the present code enters the last arm before the default and calls the Library panel; the new code sets targetPanel to Library in the shared arm and the single call after the switch reaches the same panel. For a RequestAllFullfilledSongs message with three user songs whose hasBeenNotifiedIfRequested values are true, false and false, the present loop stops at index 1, sets the flag and then activates the warning once. The new loop activates it at index 1 and breaks, so it is still activated once and the third song is still not examined. If that list is empty, neither version touches the warning, and both hand the message to Requests.

Order matters in two places. The warning is activated before the Requests panel handles the message today, and it still is, because delivery comes after the switch. An unknown type logs its error and then goes to Search, and it keeps that sequence. The reconnect indicator is still refreshed after delivery. A panel absent from the dictionary still makes the indexer throw, only now from the common line, and for an unknown type the error is still logged first.

There is one point of syntax to be careful with: break now appears inside a for loop that sits inside a switch arm. It leaves the loop and not the switch, which is what I want, since the assignment to targetPanel follows the badge block and has to run in every case.

Nothing that other code calls changes. The existing screen tests drive the panel through its button methods and OnBackButton, and those signatures are untouched. A test worth having here would post one message for each search type and check which panel receives it, exactly once, with the three regrouped types covered explicitly. For the badge it should try a missing USER_SONG entry, an empty list, a list where every song is already notified, and a list where only a later song is not; only the last should show the warning. An unknown type should log the error and still arrive at Search.

@@ -212,7 +212,9 @@
 				return;
 			}
 
-			// Routes results by search type to the panel that shows them.
+			// Picks the panel that shows this search type; the message is delivered once, after
+			// the switch.
+			MainPanelState targetPanel;
 			switch (message.SearchType)
 			{
 				case SearchTypes.RecentlyAdded:
@@ -226,71 +228,62 @@
 				case SearchTypes.Genres:
 				case SearchTypes.GenresSongs:
 				case SearchTypes.GenresTopSongs:
-					dictOfDisplayPanels[MainPanelState.HomePage].HandleReceiveDisplayObjectDatas(message);
+					targetPanel = MainPanelState.HomePage;
 					break;
 
 				case SearchTypes.Classes:
 				case SearchTypes.Lesson:
 				case SearchTypes.LocalLessons:
-					dictOfDisplayPanels[MainPanelState.Lessons].HandleReceiveDisplayObjectDatas(message);
+					targetPanel = MainPanelState.Lessons;
 					break;
 
 				case SearchTypes.RequestAllFullfilledSongs:
 					// Shows the request notification badge if any fulfilled USER_SONG has not been
 					// notified yet, stopping at the first one. The Requests panel receives the
 					// message even when the list is empty.
-					if (message.DictOfDisplayDatas != null && message.DictOfDisplayDatas.ContainsKey(DisplayObjectType.USER_SONG) &&
-						message.DictOfDisplayDatas[DisplayObjectType.USER_SONG].Count > 0)
+					if (message.DictOfDisplayDatas != null && message.DictOfDisplayDatas.ContainsKey(DisplayObjectType.USER_SONG))
 					{
-						bool hasNewFulfilledSong = false;
-
-						for (int i = 0; i < message.DictOfDisplayDatas[DisplayObjectType.USER_SONG].Count; i++)
+						var userSongs = message.DictOfDisplayDatas[DisplayObjectType.USER_SONG];
+						for (int i = 0; i < userSongs.Count; i++)
 						{
-							UserSong songInfo = (UserSong)message.DictOfDisplayDatas[DisplayObjectType.USER_SONG][i];
+							UserSong songInfo = (UserSong)userSongs[i];
 							if (!songInfo.hasBeenNotifiedIfRequested)
 							{
-								hasNewFulfilledSong = true;
+								currentLayout.requestNoficationWarning.SetActive(true);
 								break;
 							}
 						}
-
-						if (hasNewFulfilledSong)
-						{
-							currentLayout.requestNoficationWarning.SetActive(true);
-						}
 					}
-					dictOfDisplayPanels[MainPanelState.Requests].HandleReceiveDisplayObjectDatas(message);
+					targetPanel = MainPanelState.Requests;
 					break;
 
 				case SearchTypes.Favorites:
 				case SearchTypes.Library:
 				case SearchTypes.StoredSongs:
-					dictOfDisplayPanels[MainPanelState.Library].HandleReceiveDisplayObjectDatas(message);
-					break;
+				case SearchTypes.RecentlyPlayedHistory:
+				case SearchTypes.LibraryAlbums:
+					targetPanel = MainPanelState.Library;
+					break;
+
 				case SearchTypes.World:
 				case SearchTypes.WorldSearchRequests:
-					dictOfDisplayPanels[MainPanelState.Search].HandleReceiveDisplayObjectDatas(message);
-					break;
+					targetPanel = MainPanelState.Search;
+					break;
+
 				case SearchTypes.UsersRequests:
 				case SearchTypes.TrendingRequests:
-					dictOfDisplayPanels[MainPanelState.Requests].HandleReceiveDisplayObjectDatas(message);
-					break;
-
 				case SearchTypes.UserFastTrackedRequests:
-					dictOfDisplayPanels[MainPanelState.Requests].HandleReceiveDisplayObjectDatas(message);
-					break;
-				case SearchTypes.RecentlyPlayedHistory:
-					dictOfDisplayPanels[MainPanelState.Library].HandleReceiveDisplayObjectDatas(message);
-					break;
-				case SearchTypes.LibraryAlbums:
-					dictOfDisplayPanels[MainPanelState.Library].HandleReceiveDisplayObjectDatas(message);
-					break;
+					targetPanel = MainPanelState.Requests;
+					break;
+
 				// Unknown search types are logged and still handed to the Search panel.
 				default:
 					Debug.LogError("We should NOT be getting a SearchType of [" + message.SearchType + "]");
-					dictOfDisplayPanels[MainPanelState.Search].HandleReceiveDisplayObjectDatas(message);
-					break;
-			}
+					targetPanel = MainPanelState.Search;
+					break;
+			}
+
+			dictOfDisplayPanels[targetPanel].HandleReceiveDisplayObjectDatas(message);
 
 			// The reconnect indicator is refreshed after every result.
 			ReconnectGO.SetActive(!internetIsUp);
